The steps that end a full-screen keyboard session are written out separately for hiding the keyboard and for its dismissal. They have to agree, or a stale handler or full-screen state could survive one path. Keep that rule in a single place, with no change in behaviour.

Two pieces of static state describe an open full-screen keyboard: the FullScreen flag and the whenDone callback. Hide resets both by hand, and OnDismissed resets the same two by hand, in the opposite order and with a local copy of the callback taken in between. The pair only makes sense together, yet nothing ties it together. If one more piece of session state is added, both methods have to be remembered, and forgetting one leaves a half-closed session. ChatBox consults FullScreen when it decides whether JoystickButton1 closes the chat, so a flag left set on one path would matter there.

I want one private helper, TakeDone, that reads whenDone, clears it, sets FullScreen to false and returns what it read. OnDismissed needs the returned callback; Hide ignores it, which is exactly its meaning of throwing the text away. A void reset method would be the obvious alternative, but OnDismissed would then still have to copy whenDone before calling it, and that ordering is the part easiest to get wrong. Returning the value puts the ordering inside the helper.

The order of the two assignments changes in OnDismissed, but both are plain assignments with nothing running between them, so no caller can notice. What must hold is that both are done before the null check and before the callback is invoked, so that a callback which reopens the keyboard does not have its new state wiped. In Hide they must also stay ahead of the SteamLobby.Available check, so the state clears even when Steam is unavailable.

Take FullScreen true and whenDone holding a handler. Today a dismissal leaves FullScreen false and whenDone null, with done holding the handler; with TakeDone the result is the same. If Hide runs first, both are cleared, and a later dismissal gets null and returns early, again as now. A test should pin down those two sequences, plus a handler that opens the keyboard again from inside its own call.

@@ -53,21 +53,27 @@
     /// <summary>Takes the box down; what was typed into it is thrown away.</summary>
     public static void Hide()
     {
-        // Cleared first, so a later dismissal of this box hands nothing over.
-        whenDone = null;
-        FullScreen = false;
+        // Taken and dropped first, so a later dismissal of this box hands nothing over.
+        TakeDone();
         if (!SteamLobby.Available) return;
         try { SteamUtils.DismissFloatingGamepadTextInput(); }
         catch { }
     }
 
+    /// <summary>Ends the full-screen session and returns the callback that was waiting on it, if any.</summary>
+    private static System.Action<string> TakeDone()
+    {
+        var done = whenDone;
+        whenDone = null;
+        FullScreen = false;
+        return done;
+    }
+
     private static void OnDismissed(GamepadTextInputDismissed_t result)
     {
-        FullScreen = false;
-        var done = whenDone;
         // Taken and cleared before the call, so each opening reports at most once even if the
         // callback reopens the keyboard.
-        whenDone = null;
+        var done = TakeDone();
         if (done == null) return;
 
         string text = null;
